At startup, each explicit command-line language is spelled out twice: once to recognise it and again to record the same value. A typo in either spot would pair the wrong culture with the wrong language. Simplify the selection so each name appears once there, without changing behaviour.

The startup code declares language without a value, then tests ReportCommandLine.Language against "swedish", "finnish" and "english". Each of those three branches sets CurrentUICulture and then assigns language the very literal that its own condition has just matched. The second copy carries no information, yet it has to be kept in step by hand: a branch that tests for "finnish" but records "swedish" would compile and give a Finnish UI culture alongside a Swedish language value. It also forces braces around what is otherwise a single statement.

I start language off as the command-line value and let the three explicit branches test it and do only the thing that differs between them, which is setting the culture. A lookup table from name to culture would also remove the repetition, but for three fixed entries it adds more machinery than it saves, and the fallback on the current UI culture would still need its own branches. Keeping the existing chain leaves the order of the checks as it is.

With "swedish" on the command line, the present code sets sv-SE and assigns "swedish"; the new code sets sv-SE and language already holds "swedish". With "Swedish", the comparison is case-sensitive both before and after, so none of the explicit branches match and the choice goes to the UI culture checks; on a Swedish UI the first of those assigns "swedish". The culture is untouched in that case, as the comment above the chain says.

The one thing given up is the compiler's definite-assignment check. Today a fallback path that forgot to assign language would be rejected; with an initial value, an unrecognised argument would slip through instead. So the fallback has to keep assigning on every path, ending in "english", and I say in a comment that other values get replaced. A test should pin down the three explicit names with their cultures, plus a missing and an unrecognised argument under Swedish, Finnish and other UI cultures.

@@ -195,28 +195,20 @@
             }
 
 
-            string language;
+            // Starts as the command-line value; anything but the three known names is replaced by
+            // the inferred language below.
+            string language = ReportCommandLine.Language;
 
             // An explicit command-line language also sets the UI culture; otherwise the language
             // is inferred from the current UI culture without changing it. For example, no
             // argument on a Finnish UI gives "finnish", and any other culture falls back to
             // "english"; English uses the invariant culture.
-            if (ReportCommandLine.Language == "swedish")
-            {
+            if (language == "swedish")
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-                language = "swedish";
-            }
-
-            else if (ReportCommandLine.Language == "finnish")
-            {
+            else if (language == "finnish")
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fi-FI");
-                language = "finnish";
-            }
-            else if (ReportCommandLine.Language == "english")
-            {
+            else if (language == "english")
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("");
-                language = "english";
-            }
             else if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "sv")
                 language = "swedish";
 
